Loading a quotation's detail rows into the capture grid is written out twice, once for the prevRequicisiones route and once for every other route. The two copies differ only in a few steps, but each repeats the date handling, the long positional list of cell values and the tax and discount sums. A change to the detail columns has to be made twice, and a missed copy would misplace values on one route only. We want the row loading to exist once, with both routes showing the same cells, prices and totals as today.

The detail load branches on ruta before it touches any row. When ruta is not "prevRequicisiones" one foreach over ofert.Rows runs, and otherwise the else branch runs a second foreach over the same rows. The else branch is a full copy of the work: it parses dr[4] into fechaRegistro, passes a long positional list to dgvDetalle.Rows.Add, and then adds ten tax, retention and discount columns to the running totals.

The cause is that the route is tested at the wrong level. What really depends on it is small. The prevRequicisiones branch sets cantidadSubtotal from dr[5] times dr[8] before adding the row, while the other route leaves it at its starting 0. The other route also looks up a price for a "Petición" quotation and calls CALCULATE_Totales and EndEdit after each row. Everything else is repetition, and it rests on column positions, where a slip compiles cleanly and shows up only as a value in the wrong cell.

So I want one loop, with the route consulted only at the steps that differ. I keep the loop of the general route, because it already has the price lookup and the cont counter, and I fold the one extra step of the else branch into it. Before the else branch goes, its list of cell values and its ten sums have to be compared entry by entry with those of the loop that stays, since the whole change depends on the two being equal.

The obvious alternative is a helper that adds one row, called from both loops. That would share the cell list, but the two loops, the two date blocks and the two sets of ten sums would stay, unless the helper also handed back all the accumulators. Those are local doubles that end up in the total labels, so passing them around would cost more than it saves. A single loop with a flag is shorter and keeps the totals where they are declared.

I read ruta once into esPrevReq, just ahead of the loop. The present code also decides the route once, before the first row, so a local flag keeps that timing. Testing the field again inside the loop would let anything run by CALCULATE_Totales influence the choice halfway through, which cannot happen now. The form receives ruta through its constructor, and callers open it with values such as "notificacion", "Cot_$" or an empty string, all of which belong to the general route.

The row subtotal has to be worked out before Rows.Add, because it is one of the values passed in. The position matters for bad data too. On the prevRequicisiones route a quantity that double.Parse rejects throws today before the row is added, so that row never reaches the grid. With the computation placed right after the date block and ahead of the add, that is still so. On the other route I must not compute it early, since that could move a parse failure to a point before the row exists.

Take a row with an offered quantity of 4 and a price of 2.50. On the prevRequicisiones route the else branch sets cantidadSubtotal to 10, the row shows 10, and sumaSubtotal grows by 10. In the single loop esPrevReq is true, so cantidadSubtotal is again 10 and the cell shows 10. The running subtotal then grows by quantity times price, as the general loop already does directly, which is the same product and gives 10.

Take the same row with ruta equal to "notificacion". Today the general loop never assigns cantidadSubtotal, so the subtotal cell is written as 0 while the running subtotal still gains 10. With the flag false the assignment is skipped, the cell stays at 0 and the sum is the same. That 0 looks odd, and CALCULATE_Totales probably fills the cell afterwards, but whether it should be passed in directly is a separate question and I leave it alone.

The "Petición" step needs its own guard. The else branch has no price lookup, so a prevRequicisiones load with that status currently keeps the price from the query. If the merged loop tested only enCotTemp, such a load would start writing prCalculado into cell 7. Adding !esPrevReq to the condition prevents both the extra query and the changed cell. CALCULATE_Totales and EndEdit go behind the same test, because neither is called on that route now. The cont counter also advances there, which is harmless since only the guarded price write uses it.

Some comments have to follow. The one above the column list speaks of loops reading the columns by position, and there will be one. The note ahead of the route test describes the old split, and the one about recomputing totals after every row holds only outside prevRequicisiones. I also leave the surviving loop at its present indentation, one level deeper than strictly needed, so that the real change is not buried under dozens of shifted lines.

A test should pin both routes against the same detail rows. For prevRequicisiones it should check that the subtotal cell holds quantity times price, that a "Petición" status leaves cell 7 as the query gave it, and that the total labels match the sums. For any other route it should check that the price lookup still happens for "Petición" and that the totals are recalculated per row. A row with an empty dr[4] belongs in both cases, since it takes the current date, and two or more rows are needed so that cont is exercised beyond its first value.

Nothing a caller does has to change: no signature, field or query is involved, and esPrevReq is local. The gain is that the next detail column, or a correction to the order of the cells, is made in one list and reaches both routes together. The few real differences between the routes also become readable as three short conditions, rather than something to find by comparing two long blocks.

@@ -383,7 +383,7 @@
 
                     //Identificar si realmente tiene detalle la cotizacion
                     cam = "COTIZACION_C_DET";
-                    // The loops below read these columns by position, so the column order here is
+                    // The loop below reads these columns by position, so the column order here is
                     // a contract. The price column takes IMPORTE unless it is 0 or null, and then
                     // COSTO_UNITARIO; for example, IMPORTE 0 with a unit cost of 12.5 gives 12.5.
                     condOC = @"ID_COT_C_DET, SOL_COMP_NO, ID_PRODUCTO, CANTIDAD_SOLICITADA, FORMAT(FECHA_ENTREGA_SOLICITADA, '" + formFecPC + @"'), 
@@ -437,11 +437,10 @@
                         // rows, not from the grid cells.
                         double cantidadSubtotal = 0, sumaSubtotal = 0, cantidadIVA = 0, cantImp2 = 0,cantImp3 = 0,cantRetISR = 0,cantRetIVA = 0,cantImpDesc = 0, cantImpDesc2 = 0, cantImpDesc3 = 0, cantImpDesc4 = 0, cantImpDesc5 = 0;
 
-                        // Outside prevRequicisiones, cantidadSubtotal is never set, so the
-                        // subtotal cell of every row shows 0. The running subtotal is summed
-                        // directly, and CALCULATE_Totales is run after each row.
-                        if (ruta != "prevRequicisiones")
-                        {
+                            // Both routes share this loop. prevRequicisiones passes each row's
+                            // subtotal to the grid, while the other routes leave it at 0 and run
+                            // CALCULATE_Totales after each row.
+                            bool esPrevReq = ruta == "prevRequicisiones";
                             int cont = 0;
                             DateTime fechaRegistro;
                             foreach (DataRow dr in ofert.Rows)                                
@@ -457,6 +456,13 @@
                                 else
                                 {
                                     fechaRegistro = DateTime.Now;
+                                }
+
+                                // On the prevRequicisiones route the row subtotal is computed and
+                                // shown, for example 4 units at 2.50 giving 10.
+                                if (esPrevReq)
+                                {
+                                    cantidadSubtotal = double.Parse(dr[5].ToString()) * double.Parse(dr[8].ToString());
                                 }
 
                                 // Each row gets 34 values. dr[0] to dr[8] go to cells 0 to 8, the
@@ -517,7 +523,7 @@
                                 cantImpDesc4 += double.Parse(dr[26].ToString());
                                 cantImpDesc5 += double.Parse(dr[28].ToString());
 
-                                if (enCotTemp == "Petición")
+                                if (!esPrevReq && enCotTemp == "Petición")
                                 {
                                     // For a Petición quotation the price comes from summRendi,
                                     // filtered by the product in dr[2], the currency code mon and
@@ -528,84 +534,16 @@
                                     // The invariant format writes 1234.5 as 1,234.50.
                                     dgvDetalle.Rows[cont].Cells[7].Value = prCalculado.ToString("#,##0.00", CultureInfo.InvariantCulture);
                                 }
-                                // Totals are recomputed after every added row, and EndEdit commits
-                                // any cell still in edit before the next row.
-                                CALCULATE_Totales();
-                                dgvDetalle.EndEdit();
+                                // Outside prevRequicisiones, totals are recomputed after every added
+                                // row, and EndEdit commits any cell still in edit before the next.
+                                if (!esPrevReq)
+                                {
+                                    CALCULATE_Totales();
+                                    dgvDetalle.EndEdit();
+                                }
 
                                 cont++;                                
                             }
-                        }
-                        else
-                        {
-                            DateTime fechaRegistro;
-                            foreach (DataRow dr in ofert.Rows)
-                            {
-                                if (dr[4].ToString().Trim().Length > 0)
-                                {
-                                    fechaRegistro = DateTime.ParseExact(dr[4].ToString(), formFecPC, null);
-                                }
-                                else
-                                {
-                                    fechaRegistro = DateTime.Now;
-                                }
-                                // On the prevRequicisiones route the row subtotal is computed and
-                                // shown, for example 4 units at 2.50 giving 10. No price lookup or
-                                // CALCULATE_Totales call follows.
-                                cantidadSubtotal = double.Parse(dr[5].ToString()) * double.Parse(dr[8].ToString());
-
-                                dgvDetalle.Rows.Add(
-                                dr[0].ToString(), //idOferpart
-                                dr[1].ToString(),  //id producto
-
-                                dr[2].ToString(), // cantidad
-                                dr[3].ToString(), //origen
-                                fechaRegistro.ToString(formFecPC), //fechaReg
-                                dr[5].ToString(), //invID
-                                    
-                                    dr[6].ToString(), // Materia
-                                dr[7].ToString(),
-                                double.Parse(dr[8].ToString()).ToString("#,##0.00", CultureInfo.InvariantCulture),
-                                cantidadSubtotal.ToString(),//subT A
-                                dr[9].ToString(), //PreMSI
-                                dr[10].ToString(), //PaPa
-                                dr[11].ToString(),  //aPaPC
-                                dr[12].ToString(),  //apcPC
-                                dr[13].ToString(),  //cSaImp
-                                dr[14].ToString(),  //aQimp
-                                dr[15].ToString(),  //ret_isrP_vD
-                                dr[16].ToString(),  //acXret_isrP_vD
-                                dr[17].ToString(),  //impuesto2P_vD
-                                dr[18].ToString(),  //acXImpuesto2P_vD        
-                                dr[19].ToString(),
-                                dr[20].ToString(),  //cSaImp2
-                                dr[21].ToString(),  //aQimp2
-                                dr[22].ToString(),  //ret_isrP_vD2
-                                dr[23].ToString(),  //acXret_isrP_vD2
-                                dr[24].ToString(),  //impuesto2P_vD2
-                                dr[25].ToString(),  //acXImpuesto2P_vD2        
-                                dr[26].ToString(),
-                                dr[27].ToString(),
-                                dr[28].ToString(),
-                                dr[29].ToString().Trim(),
-                                dr[30].ToString(),
-                                dr[31].ToString(),
-                                dr[32].ToString()
-                                    );
-                                sumaSubtotal += cantidadSubtotal;
-                                //tabla de calculo de impuestos retenciones y descuentos
-                                cantidadIVA += double.Parse(dr[10].ToString());
-                                cantImp2 += double.Parse(dr[12].ToString());
-                                cantImp3 += double.Parse(dr[14].ToString());
-                                cantRetISR += double.Parse(dr[16].ToString());
-                                cantRetIVA += double.Parse(dr[18].ToString());
-                                cantImpDesc += double.Parse(dr[20].ToString());
-                                cantImpDesc2 += double.Parse(dr[22].ToString());
-                                cantImpDesc3 += double.Parse(dr[24].ToString());
-                                cantImpDesc4 += double.Parse(dr[26].ToString());
-                                cantImpDesc5 += double.Parse(dr[28].ToString());
-                            }
-                        }
 
                         // The labels use the "n" format with decMon decimals and current-culture
                         // separators, so with decMon 2 a sum of 1234.5 shows as 1,234.50 in an
